The traffic incident popup gives the incident's position only in decimal degrees, such as "47.37690, 08.54170". Paper maps, emergency services and many navigation devices work with degrees, minutes and seconds, so anyone passing the position on has to convert it by hand. Let the popup's view model offer that notation as a bindable choice, with N, S, E or W instead of a sign. Switching must take effect at once for the incident on display and persist for the next one. Decimal degrees stay the default, with exactly today's text, and an incident without a position still shows no coordinates.

SetIncident turns the incident's position into a string on the spot. When there is a location it builds a GeoLocation, formats latitude and longitude with "0,0.00000" under the invariant culture, and joins them with a comma and a space. That is the only notation the view model knows. A user who needs degrees, minutes and seconds has to work them out from the decimal figures.

The formatting lives inside the branch that reads the incident, and that is the real obstacle. The latitude and longitude strings are locals, so once the method returns nothing can produce the line again in another form. Location survives as a property, though, and it holds everything the text needs. I therefore want the text to be derived from Location in one method, with SetIncident as just one of its triggers.

The choice itself becomes a boolean observable property, UseDegreesMinutesSeconds, in the same ObservableProperty style as the display fields. A checkbox or toggle can bind to it directly. The toolkit generates a partial hook that runs after the backing field has changed, so implementing that hook is enough to rebuild the line while the popup is open. I prefer this to a parameter on SetIncident: a parameter would make the caller hand over the incident again merely to change its notation, and every caller would have to know about a display preference.

I also consider a second display string beside LocationDisplayText, with both notations always filled. That pushes the choice into the view, which would need two bound elements and visibility logic for what is one line of text. Keeping LocationDisplayText as the single string means an existing binding to it carries on working and simply receives different content. An enum of notations is possible too, but with two forms a boolean says the same thing and binds more easily.

The default has to be decimal degrees, and a bool field starts as false, so nobody gets a different text without asking. The decimal format string and the culture move unchanged into the new method. MainWindow holds a single read-only instance of this view model, so the selected notation probably has to outlive one incident. SetIncident therefore leaves the property alone, and the next position appears in whatever form the user last picked.

For an incident at latitude 47.3769 and longitude 8.5417, the present lines give "47.37690, 08.54170". With the option off the new lines give the same string. With it on, the latitude becomes 1705568 tenths of an arc second, which splits into 47 degrees, 22 minutes and 36.8 seconds, and the longitude becomes 8 degrees, 32 minutes and 30.1 seconds. The line then reads 47°22'36.8"N, 08°32'30.1"E.

The trap in this conversion is rounding. If I split first and round the seconds while formatting, a longitude of 7.99999 gives 7 degrees, 59 minutes and 59.964 seconds, which prints as 07°59'60.0". That is not a valid reading. Rounding the whole angle to tenths of a second first gives 288000, and integer division then yields 08°00'00.0"E, with the carry travelling through minutes and degrees by itself. One tenth of an arc second is about three metres of latitude, which is ample for finding a road incident.

The sign needs the same care. Splitting a negative number with integer division would leave minus signs on the minutes and seconds, so I take the absolute value and let the hemisphere letter carry the direction. A longitude of -0.1276 shows as -00.12760 today and becomes 00°07'39.4"W, where a sign on the zero degrees would be easy to lose. A tiny negative value that rounds to zero tenths gets the positive letter, because a west or south reading of exactly zero would be odd.

The letters stay N, S, E and W in every language. Routing them through Loc would need new entries in the translation resources, and German, for instance, abbreviates east as O, which is easily taken for a zero beside digits. A reading that someone dictates or types into another device is better off in the international form. The seconds also keep a dot as their decimal separator through the invariant culture, just as the decimal notation does, so the comma between the two coordinates remains unambiguous.

The missing-location case must not regress. Today the else branch clears both Location and LocationDisplayText, so that a reused view model does not show the previous position. In the new arrangement the branch clears Location only, and the shared method, called after both branches, turns a null Location into a null text. The same path covers someone flipping the option before any incident has been set: the line simply stays null. Two comments need attention as well: the header claims that every observable field is filled by SetIncident, which is no longer true once a preference sits among them, and the remark about the number format belongs next to the code it explains.

Tests can go entirely through SetIncident and the property. I would pin the default text for 47.3769 and 8.5417, the other notation for the same point, and a switch there and back on one incident without a second SetIncident call. Then come 7.99999 for the carry, -0.1276 for the west letter, a southern latitude, and an incident without a location under both settings. Two incidents in a row with the option on would show that the choice persists. Running one case under a culture with a decimal comma guards the dot.

What remains outside this change is the control that flips the option. The view model only offers the property, and the popup's view still has to bind something to it, along with any persistence across application starts. I also take the latitude and longitude of GeoLocation to be doubles, which is probably so given how they are formatted, but it is worth confirming, since the new conversion accepts a double.

@@ -1,9 +1,10 @@
 /*
  * Turns a traffic incident point into localized strings that a popup can bind to. SetIncident
- * fills every observable field in one pass. It uses the two static lookups to map the incident's
+ * fills every display field in one pass. It uses the two static lookups to map the incident's
  * icon code and kind to labels, and both lookups fall back to the unknown label for unlisted
  * values. A field is left null when its source is missing, unparsable or not positive, so the view
- * can hide it.
+ * can hide it. The notation of the coordinates is a choice of the view: it is kept from one
+ * incident to the next, and changing it rewrites the coordinates on display.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,13 @@
 	[ObservableProperty]
 	private string? _locationDisplayText;
 
+	/// <summary>
+	/// Notation of the location text: degrees, minutes and seconds when true, decimal degrees when
+	/// false. SetIncident reads this choice but never changes it.
+	/// </summary>
+	[ObservableProperty]
+	private bool _useDegreesMinutesSeconds;
+
 	public GeoLocation? Location { get; private set; }
 
 	public void SetIncident(Poi incident)
@@ -71,18 +79,48 @@
 			// Y is passed as the first argument and X as the second; the display text then reads
 			// them back as latitude and longitude.
 			Location = new GeoLocation(incident.Location.Y, incident.Location.X);
-			// The format forces at least two integer digits and five decimals with a dot, so 8.5
-			// becomes "08.50000".
-			var latitude = Location.Latitude.ToString("0,0.00000", CultureInfo.InvariantCulture);
-			var longitude = Location.Longitude.ToString("0,0.00000", CultureInfo.InvariantCulture);
-			LocationDisplayText = latitude + ", " + longitude;
 		}
 		else
 		{
 			// Cleared explicitly so a reused view model does not keep the previous incident's
 			// position.
 			Location = null;
+		}
+		UpdateLocationDisplayText();
+	}
+
+	// Switching the notation while the popup is open rewrites the text of the current incident.
+	partial void OnUseDegreesMinutesSecondsChanged(bool value)
+	{
+		UpdateLocationDisplayText();
+	}
+
+	/// <summary>
+	/// Rebuilds the location text from <see cref="Location"/> in the chosen notation, latitude
+	/// first. Without a location the text is null.
+	/// </summary>
+	private void UpdateLocationDisplayText()
+	{
+		if (Location is null)
+		{
 			LocationDisplayText = null;
+			return;
+		}
+
+		if (UseDegreesMinutesSeconds)
+		{
+			// The letters are the international ones in every language, so the text can be passed
+			// on as it stands.
+			LocationDisplayText = FormatDegreesMinutesSeconds(Location.Latitude, 'N', 'S')
+				+ ", " + FormatDegreesMinutesSeconds(Location.Longitude, 'E', 'W');
+		}
+		else
+		{
+			// The format forces at least two integer digits and five decimals with a dot, so 8.5
+			// becomes "08.50000".
+			var latitude = Location.Latitude.ToString("0,0.00000", CultureInfo.InvariantCulture);
+			var longitude = Location.Longitude.ToString("0,0.00000", CultureInfo.InvariantCulture);
+			LocationDisplayText = latitude + ", " + longitude;
 		}
 	}
 
@@ -122,4 +160,21 @@
 			_ => Loc.Instance["Traffic_Unknown"],
 		};
 	}
+
+	/// <summary>
+	/// Formats an angle with one decimal for the seconds, so 8.5 becomes 08°30'00.0" followed by
+	/// the letter for its direction, which replaces the sign.
+	/// </summary>
+	private static string FormatDegreesMinutesSeconds(double angle, char positive, char negative)
+	{
+		// The whole angle is rounded to tenths of a second before it is split, so the seconds
+		// carry into the minutes and degrees and never read 60.0.
+		var tenths = (long)Math.Round(Math.Abs(angle) * 36000d);
+		var degrees = tenths / 36000;
+		var minutes = tenths % 36000 / 600;
+		var seconds = tenths % 600 / 10d;
+		// An angle that rounds to zero gets the positive letter.
+		var direction = angle < 0 && tenths > 0 ? negative : positive;
+		return string.Format(CultureInfo.InvariantCulture, "{0:00}°{1:00}'{2:00.0}\"{3}", degrees, minutes, seconds, direction);
+	}
 }
